Deserialize in GetCompanyCustomerPaySourceListReply looks up response, responsecode, description and responseurl by tag name anywhere in the reply text, including inside the pay source records. If the reply omits one of these fields, or places it after the records, a record element with the same name can be taken for the status. Callers decide on response whether to use the list, so a wrong value matters. The status fields should come only from text outside the records, wherever the records stand in the reply. Records must still load as they do now, and the serialized format must not change.

Deserialize calls Clear and then asks Utility.XMLExtract for response, responsecode, description and responseurl, each time handing it the complete xml. The summary above the method says the same: fields are read by tag name anywhere in the text, without first extracting the root or the datablock. The records element is pulled out only afterwards, from that same complete text, into payload. So the status lookups run over the records as well as over the part of the reply that really describes its outcome.

That is harmless only while every status field is present and stands ahead of the records. The names are very ordinary ones. A pay source record could well carry a description, and a response or responsecode of its own is not far-fetched either. I still have to check which tags CompanyCustomerPaySourceData uses, but this class should not depend on the answer, because a tag added to the record later would silently change what the reply reports about itself.

The consequence is more than cosmetic. The code that loads sales receipts compares reply.response, upper-cased, with SUCCESS before it takes over the record list, and CustomerPaySource passes the received text straight into Deserialize. A response picked up from a record could therefore make a good reply look failed, or the reverse. A description taken from a record would put a customer's data where an explanation of the outcome belongs.

Take a reply with response Success and responsecode 0 and no description, followed by a datablock whose single record contains a description of Office card. Under the present lines the lookup for description goes through the whole text, finds the only element of that name and sets description to Office card. With the records taken out first, the lookup finds no such element, so description gets whatever XMLExtract gives for a missing tag, probably an empty string. response and responsecode come out as Success and 0 either way.

A second input has the records first, with a record holding response Declined, and the reply's own response Success after the datablock. Today the lookup probably returns the first match, Declined, though the exact rule inside XMLExtract still has to be checked. Once the records are cut out, Success is the only response element left, so the order of matches no longer matters. This is also why I do not simply keep the text in front of the records: status fields behind them are legitimate and must still be found.

The approach is to build a reduced copy of the text without the records element and read the four fields from that, while the payload is still extracted from the untouched xml. A small private method, WithoutRecords, does the cutting. It finds the opening tag, finds the last closing tag, and removes everything from the one to the other, so both surrounding pieces are joined. Using the last closing tag means the whole stretch goes even if the element appears more than once.

I considered cutting out the whole datablock instead, since the records sit inside it. That would be stricter than the problem requires: a status field placed in the datablock but outside the records is found today and would stop being found. Removing only the records element leaves such a reply alone. Another possibility is to extract a header element first, but the status fields have no wrapper of their own that I could ask for. Parsing with a full XML reader would change how malformed or loosely written replies are treated, which is a much larger shift than this calls for.

Several edge cases need a definite answer. Null or empty text is returned as it came, so XMLExtract receives exactly what it receives now. Text with no opening records tag is also returned whole. If the opening tag is there but no closing tag follows it, the reply has probably been cut short, and I treat everything from the opening tag onward as records; otherwise a truncated reply would still let a half-delivered record supply the status. An opening tag with attributes or a self-closing one does not match, so such text is searched as it is today.

The tag comparison ignores case. Serialize writes the name in one fixed spelling, but I do not want the protection to lapse because a service spells it differently, and cutting out a differently cased records element costs nothing. StringComparison needs the System namespace, so that import comes in too.

The records element name is now needed in three places: writing the payload, reading it, and cutting it out. If those drift apart the separation quietly stops working, so I hold the name in one private constant with the same value as the present literal. The serialized text therefore stays the same. The class comment and the summary of Deserialize both need to state the new rule, since the old summary would become false.

Tests should pin down both example replies, plus one with no records element and one that breaks off inside a record. An ordinary reply should go through Serialize and Deserialize with the same status values and the same number of records as before. A reply with status fields on both sides of the records is worth having as well, because it checks that the text after the cut survives.

@@ -2,8 +2,10 @@
  * Holds a reply made of status strings and a list of CompanyCustomerPaySourceData, and converts it
  * to and from tag-based text through the Utility helpers. The constructor creates the list once
  * and Clear empties it in place. Because Deserialize calls Clear first, it replaces any earlier
- * contents instead of adding to them.
+ * contents instead of adding to them. The status strings are read only from the text outside the
+ * records element, so a record's own fields never pass for the status of the reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using SlimCD;
@@ -12,6 +14,10 @@
 {
     public class GetCompanyCustomerPaySourceListReply
     {
+        // Name of the element that wraps all records. Serialize writes it, and Deserialize uses it
+        // both to find the records and to keep them out of the status fields.
+        private const string RecordsTag = "CompanyCustomerPaySourceRecords";
+
         public string response;
         public string responsecode;
         public string description;
@@ -51,7 +57,7 @@
             {
                 x += s.Serialize();
             }
-            string payload = Utility.xml("CompanyCustomerPaySourceRecords", x, false);
+            string payload = Utility.xml(RecordsTag, x, false);
 
 
             string xml = "";
@@ -68,20 +74,56 @@
         }
 
         /// <summary>
-        /// Reads fields by tag name anywhere in xml, without first extracting the root or the
-        /// datablock. senddata and recvdata are not read back, so they stay empty after Clear.
+        /// Returns xml with the records element cut out and the text on both sides of it joined.
+        /// Text without a records element comes back as it is. If the closing tag is missing,
+        /// everything from the opening tag onward counts as records.
+        /// </summary>
+        private static string WithoutRecords(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            string openTag = "<" + RecordsTag + ">";
+            string closeTag = "</" + RecordsTag + ">";
+
+            int start = xml.IndexOf(openTag, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return xml;
+            }
+
+            // The last closing tag is used, so that nothing between the two can be left behind.
+            int end = xml.LastIndexOf(closeTag, StringComparison.OrdinalIgnoreCase);
+            if (end < start)
+            {
+                return xml.Substring(0, start);
+            }
+
+            return xml.Remove(start, end + closeTag.Length - start);
+        }
+
+        /// <summary>
+        /// Reads the status fields by tag name from the text outside the records element, which may
+        /// stand before or after them, and the records from inside it. The root and the datablock
+        /// are not extracted first. senddata and recvdata are not read back, so they stay empty
+        /// after Clear.
         /// </summary>
         public void Deserialize(string xml)
         {
             this.Clear();
 
-            this.response = Utility.XMLExtract(xml, "response", false, false);
-            this.responsecode = Utility.XMLExtract(xml, "responsecode", false, false);
-            this.description = Utility.XMLExtract(xml, "description", false, false);
-            this.responseurl = Utility.XMLExtract(xml, "responseurl", false, false);
+            // A record may use the same tag names, so it must not be searched for the status.
+            string status = WithoutRecords(xml);
+
+            this.response = Utility.XMLExtract(status, "response", false, false);
+            this.responsecode = Utility.XMLExtract(status, "responsecode", false, false);
+            this.description = Utility.XMLExtract(status, "description", false, false);
+            this.responseurl = Utility.XMLExtract(status, "responseurl", false, false);
            
 
-            string payload = Utility.XMLExtract(xml, "CompanyCustomerPaySourceRecords", false, false);
+            string payload = Utility.XMLExtract(xml, RecordsTag, false, false);
 
             // Each CompanyCustomerPaySourceData element becomes one new record added to the
             // cleared list.
